The device's reply to the enter-OTA request should settle the firmware update once, and the user should hear what that reply was. Today every indication is treated as a fresh reply, so one that arrives while the action is still stopping can repeat a message or start the MTU step a second time. And if stopping the action fails, the user gets the text of that failure in place of the transfer failure or already-in-progress message. Only the first indication should count, and both messages should survive a failed stop. An update that would go on must still not proceed when stopping fails.

The handler treats each indication as a complete enter-OTA reply. A non-empty decode error ends in a transfer failure, a state of `Running` ends in `OTAAlreadyInProgress`, and any other state leads to `OtaRetrieveMtuAsync` with the same DTO. All three routes await `StopServiceAsync` before they do anything else. So the first indication always ends this action, whatever it says, but nothing in the handler records that it has been taken.

That matters because the handler is `async void`. When it reaches the await on `StopServiceAsync`, control can return to whoever raised the event, and another indication can enter the same handler before the first one has finished. How early the base class detaches the event inside `StopServiceAsync` still has to be checked, but even a prompt detach probably does not help with a callback that is already on its way. The costly case is the one where the update goes on: two indications with a state other than `Running` can lead to two calls of `OtaRetrieveMtuAsync`, and so to two MTU steps for one update.

The second weakness sits on the same await. In the failure and `Running` branches the message is sent only after the stop succeeds. If `StopServiceAsync` throws, the catch block takes over, logs, calls `StopEvents` and sends `ex.Message`. By then the device's answer is already decoded, yet the user never hears it. A stop that fails because the link has just dropped is a believable case, and its text tells the user nothing about why the update did not start.

For the first problem I claim the reply at the very top of the handler, with `Interlocked.Exchange` on an int field. The first caller gets 0 back and continues; every later one gets 1 and returns before it touches the decoder. A plain bool would do if all indications came in on one thread, but I do not want to rest on that, and the atomic exchange costs nothing extra. Calling `StopEvents` first is the other option the code suggests, but it would not hold back a callback that has already been raised, and it would change the order in which the action is shut down.

The claim never needs to be released. An indication that fails to decode already ends the action today, so there is no path on which a second indication is legitimately awaited. The BLE service constructs a new `OtaFlash` when it wants this step, so a fresh attempt probably starts with a fresh field; I should confirm that no instance is started twice.

For the second problem I put the stop used by the two final branches into `StopAfterFinalReplyAsync`, which logs a failure and calls `StopEvents`, the same clean-up the catch block does, and then lets the branch send its message. Sending the message before stopping would be shorter, but then a failed stop would still reach the catch block and the user would get a second, contradictory error. It would also change the order for whoever listens to these messages.

The branch that goes on deliberately keeps the direct `StopServiceAsync` call. There the reply is not the end of the story: starting the MTU step while this action may still be half alive is worse than reporting the error. A throw there still goes to the catch block, which sends `ex.Message`, and `OtaRetrieveMtuAsync` is not reached. Since the two kinds of stop now differ on purpose, I leave a comment in that branch.

Take a `Running` reply where `StopServiceAsync` throws an exception with the text "link lost". Under the present lines `SendErrorMessage` receives "link lost" and `OTAAlreadyInProgress` is never sent; under the new ones the exception is logged and `SendMessage` receives `OTAAlreadyInProgress`. Take instead two indications with some other state, the second arriving while the first awaits its stop. At present both can reach `OtaRetrieveMtuAsync`; afterwards the second exchange returns 1, the handler leaves, and the call is made once.

A test should hold the stop open, raise a second indication and check that the MTU step starts exactly once. It should then make the stop throw for each of the three outcomes: the transfer failure and the already-in-progress message still arrive, with no exception text beside them, while the third outcome reports the exception text and starts nothing. The header comment speaks of each indication being read, which stops being true, so it has to describe the new rule.

@@ -1,10 +1,13 @@
 /*
  * Handles the device's reply to the request to enter OTA mode and decides whether the firmware
- * update goes on. Each indication is queued into the decoder and read as an enter-OTA response. A
- * decode error ends the action with a transfer failure. A device already running OTA ends it with
- * an already-in-progress message. Any other state stops this action and asks the BLE service to
- * start the MTU step with the same update DTO.
+ * update goes on. The first indication is queued into the decoder and read as an enter-OTA response;
+ * later ones are ignored. A decode error ends the action with a transfer failure. A device already
+ * running OTA ends it with an already-in-progress message. Both are sent even when stopping the
+ * action fails. Any other state stops this action and asks the BLE service to start the MTU step
+ * with the same update DTO.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
 using prilalin.lorremex.common.MessagesCenter;
@@ -23,6 +26,10 @@
     /// Update request that is passed on unchanged to the MTU retrieval step.
     /// </summary>
     private readonly UpdateOtaDto _dto;
+    /// <summary>
+    /// Becomes 1 when the first indication arrives; that indication alone settles how the action ends.
+    /// </summary>
+    private int _replyTaken;
 
     public OtaFlash(IDevice device, ISendMessages sender, IBleService bleService, UpdateOtaDto dto,
         IMainThread mainThread, ILogger logger)
@@ -35,6 +42,12 @@
     protected override async void OnConfigurationIndicationCharOnValueUpdated(object sender,
         CharacteristicUpdatedEventArgs args)
     {
+        // Further indications may arrive while the first one is still being awaited below.
+        if (Interlocked.Exchange(ref _replyTaken, 1) != 0)
+        {
+            return;
+        }
+
         try
         {
             var received = args.Characteristic.Value;
@@ -44,7 +57,7 @@
             // Failure is decided by the error text, not by the returned response.
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                await StopServiceAsync();
+                await StopAfterFinalReplyAsync();
                 SendErrorMessage(BleDescriptions.TransferFailure.ToString());
                 _logger.LogError("{@Method} {@Message}", nameof(Decoder.ReadEnterOTA),
                     BleDescriptions.TransferFailure);
@@ -53,11 +66,13 @@
 
             if (enterOTAResponse.State == EnterOTAResponse.EnterOTAState.Running)
             {
-                await StopServiceAsync();
+                await StopAfterFinalReplyAsync();
                 SendMessage(BleMessages.OTAAlreadyInProgress);
             }
             else
             {
+                // A failed stop must keep the update from going on, so here it is left to the
+                // catch block below.
                 await StopServiceAsync();
                 await _bleService.OtaRetrieveMtuAsync(_dto);
             }
@@ -71,4 +86,21 @@
             SendErrorMessage(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Stops the action when the device's reply already ends the update. A failure to stop is logged
+    /// and not passed on, so that it cannot take the place of the message about that reply.
+    /// </summary>
+    private async Task StopAfterFinalReplyAsync()
+    {
+        try
+        {
+            await StopServiceAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{@Exception}", ex);
+            StopEvents();
+        }
+    }
 }
